While the player holds an item from the HUD, the usable-zone markers are placed once and then stay as they are until the item is released. If a window opens or closes, or a zone is added or used up in the meantime, the player keeps seeing markers for places that no longer apply. The markers should follow the zones currently in use while the item is held; a single frame without markers during the switch is fine. A window with no zones should show no marker and stop logging errors every frame. Placement and the window-only skipping of near duplicates stay unchanged.

The markers are governed by one condition in Update: a spawn happens only when there is a selected HUD object and ActiveObjectCopy is null. Once any copy exists that field is non-null, so every later frame skips the spawning block. The summary above Update says so itself: spawning is skipped until the cleanup branch sets the field back to null. That cleanup sits in the else of the test on GameData.atachedObject, so it can only run after the item is let go.

The choice between scene and window positions is made inside that skipped block, where GameData.windowIsOpen is read. So the choice is made once per pick-up and never looked at again. The same goes for the counts. Nothing in these lines notices that the array, its length or its contents have moved on since the copies were made.

The inputs do move during play. The quest code writes a new position into the next free slot and increments the count, and it deletes positions from both arrays, while scene loading clears the scene data. I infer that some of this can happen while an item is still attached, since using an item on a quest is probably what removes its zone, and nothing in Update assumes otherwise.

Take a concrete case. The scene has zones at (100, 50) and (400, 50), so ActiveZoneCount is 2, and the player holds an item. Two copies exist. A window opens with one zone at (0, 200). Today GameData.windowIsOpen is true, but ActiveObjectCopy is not null, so the block is skipped and the two scene markers stay up over the window. With the new lines, the recorded source is the scene and the current one is the window, so CopiesAreStale returns true and Update goes to the cleanup branch. On the next frame ActiveObjectCopy is null, count is 1, and the item copy is created at x 2.72 and y 179.86, the same offsets as before.

A second case stays within the scene. With the same two zones, the first is consumed, leaving (400, 50) in slot 0 and a count of 1. Today both markers remain, one of them pointing at a spot that no longer accepts the item. Under the new lines shownCount is 2 and count is 1, so the copies are stale and get replaced by a single one at the remaining zone.

For the comparison I record what the copies were built from: which array, how many entries, and the entries themselves. A cheaper idea is to remember only the array reference and the count. That falls short in the other direction, because a deletion that matches nothing still installs a fresh array, and the markers would be torn down although nothing changed. Comparing values costs at most ten vector comparisons a frame, which is negligible here.

The count alone is not enough either. If one zone is removed and another added between two frames, the count is 2 before and 2 after, yet one marker is in the wrong place. The loop in CopiesAreStale catches that because shownPositions still holds the old value for the slot. The source flag also matters on its own: scene and window could each hold one entry with equal coordinates, and treating the switch as a change is the simple and harmless answer.

CopiesAreStale must be false when no copy exists. Otherwise a fresh pick-up, with leftovers from the previous one still in the shown fields, would be sent to cleanup instead of spawning, and would go there every frame. That is why the result is combined with ActiveObjectCopy != null. It also means the recorded fields need no clearing when the item is released; they are overwritten the next time a set is spawned.

I route stale copies through the existing cleanup branch instead of writing a second teardown. The price is that the old set goes in one frame and the new set appears in the next, so there is one frame with no markers. I accept that, because it keeps a single place responsible for removing copies, and Unity defers destruction to the end of the frame anyway. Spawning straight after in the same Update would need the teardown pulled out into its own method for a gain nobody would really see.

There is one consequence to check. If some script removes and re-adds zones every frame in a different order, the values differ each time and the markers would blink. Re-adding in the same order before this Update runs gives equal values and causes nothing. I consider the churning case unlikely, but the quest code is the place to look if blinking ever shows up.

The scene branch is nearly a copy of the window branch, differing in the array it reads and in having no near-duplicate rule. Keeping both would mean recording the shown entries twice and keeping the two in step. Since Update now picks positions and count up front, one loop can serve both, and I let the scene branch go. The offsets of 2.72 and 20.14 are the same in both, so scene markers land where they do today.

The duplicate rule has to stay limited to windows. Two window entries at (0, 200) and (30, 210) are within 60 units on both axes, so the second is skipped; the same two entries in the scene yield two copies today. The test on inWindow in front of i != 0 preserves that difference. A skipped entry is still written to shownPositions, because the assignment comes before the check; otherwise it would look changed on the following frame and force a pointless rebuild.

The empty case differs between the two branches now. The scene returns early on a zero count, but the window branch logs "0 ActiveZoneWinCount" and "True windowIsOpen" and activates the template on every frame while the item is held, since no copy ever appears to stop it. With live switching this state becomes easier to reach: opening a window without zones leads straight into it. The shared count > 0 test makes both sources quiet, leaves the template hidden, and treats a negative count as empty too. When there is something to spawn, the log texts stay as they are.

A test should hold an item over two scene zones, run a frame, then open a window with one zone and run two more frames, expecting exactly one marker built from the window entry. Closing the window should bring the two back in the same way. Further cases are a zone swapped for another at an unchanged count, an unchanged set across several frames keeping the very same copies, two close scene zones still giving two markers, and an empty window leaving activeZone inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows where the item picked up in the HUD can be used. While GameData.atachedObject is
  * non-empty, it spawns a copy of GameData.SelectedObjectInHUD inside a copy of the activeZone
- * border at each stored position, and it destroys those copies once nothing is attached. Positions
+ * border at each stored position, and it destroys those copies once nothing is attached. It also
+ * replaces them when a window opens or closes, or when the positions in use change. Positions
  * live in two static ten-slot arrays, one for the scene and one for open windows, and
  * GameData.windowIsOpen picks which one is used. Other code fills the arrays and uses the static
  * helpers to query, remove or clear entries. Each instance's Awake wipes both arrays and both
@@ -173,36 +174,72 @@
     }
 
     Color color;
+
+    /// <summary>
+    /// What the current copies were built from: which array, how many entries and their values.
+    /// </summary>
+    bool shownInWindow;
+    int shownCount;
+    Vector3[] shownPositions = new Vector3[10];
+
+    /// <summary>
+    /// Returns true when copies exist but were built from other zones than the given ones. It
+    /// compares values, because a delete swaps in a new array even when nothing matched.
+    /// </summary>
+    bool CopiesAreStale(bool inWindow, Vector3[] positions, int count)
+    {
+        bool changed = shownInWindow != inWindow || shownCount != count;
+        for (int i = 0; !changed && i < count; i++)
+        {
+            changed = shownPositions[i] != positions[i];
+        }
+
+        return ActiveObjectCopy != null && changed;
+    }
     
     /// <summary>
     /// ActiveObjectCopy also works as a flag. Once any copy exists, later frames skip spawning
-    /// until the cleanup branch sets it back to null.
+    /// until the cleanup branch sets it back to null. Stale copies go through that branch too, and
+    /// the next frame spawns the new set.
     /// </summary>
     void Update()
     {
-        if (GameData.atachedObject != string.Empty)
+        bool inWindow = GameData.windowIsOpen;
+        Vector3[] positions = inWindow ? ArrayActiveZonesPositionInWindows : ArrayActiveZonesPosition;
+        int count = inWindow ? ActiveZoneWinCount : ActiveZoneCount;
+
+        if (GameData.atachedObject != string.Empty && !CopiesAreStale(inWindow, positions, count))
         {
 
             if (GameData.SelectedObjectInHUD && ActiveObjectCopy == null)
             {
                 
-                if (GameData.windowIsOpen)
+                // With no positions nothing spawns, so ActiveObjectCopy stays null and the check
+                // repeats every frame.
+                if (count > 0)
                 {
-                    Debug.LogError(ActiveZoneWinCount + " ActiveZoneWinCount");
-                    Debug.LogError(GameData.windowIsOpen + " windowIsOpen");
-
+                    Debug.LogError(count + (inWindow ? " ActiveZoneWinCount" : " ActiveZoneCount"));
+                    if (inWindow)
+                    {
+                        Debug.LogError(inWindow + " windowIsOpen");
+                    }
+
+                    shownInWindow = inWindow;
+                    shownCount = count;
                     activeZone.SetActive(true);
-                    // An entry within 60 units on both x and y of the entry before it is skipped,
-                    // so near duplicates get no second copy. The first entry always spawns.
-                    for (int i = 0; i < ActiveZoneWinCount; i++)
+                    // In a window, an entry within 60 units on both x and y of the entry before it
+                    // is skipped, so near duplicates get no second copy. The first entry always
+                    // spawns, and scene entries are never skipped.
+                    for (int i = 0; i < count; i++)
                     {
+                        shownPositions[i] = positions[i];
                         bool inZone = false;
-                        if (i != 0)
+                        if (inWindow && i != 0)
                         {
-                            if (ArrayActiveZonesPositionInWindows[i].x + 60f > ArrayActiveZonesPositionInWindows[i-1].x &&
-                                ArrayActiveZonesPositionInWindows[i].x - 60f < ArrayActiveZonesPositionInWindows[i-1].x &&
-                                ArrayActiveZonesPositionInWindows[i].y + 60f > ArrayActiveZonesPositionInWindows[i-1].y && 
-                                ArrayActiveZonesPositionInWindows[i].y - 60f < ArrayActiveZonesPositionInWindows[i-1].y)
+                            if (positions[i].x + 60f > positions[i-1].x &&
+                                positions[i].x - 60f < positions[i-1].x &&
+                                positions[i].y + 60f > positions[i-1].y &&
+                                positions[i].y - 60f < positions[i-1].y)
                             {
                                 Debug.LogError("In x zone");
                                 inZone = true;
@@ -213,7 +250,7 @@
                         {
                             // The item copy is placed 10 units along z from the camera, and its
                             // border one unit further along z.
-                            Vector3 posi = new Vector3(ArrayActiveZonesPositionInWindows[i].x, ArrayActiveZonesPositionInWindows[i].y, Camera.main.transform.position.z + 10f);
+                            Vector3 posi = new Vector3(positions[i].x, positions[i].y, Camera.main.transform.position.z + 10f);
                             posi.x += 2.72f;
                             posi.y -= 20.14f;
                             ActiveObjectCopy = Instantiate(GameData.SelectedObjectInHUD, posi, Quaternion.identity) as GameObject;
@@ -228,7 +265,7 @@
                             ActiveObjectCopy.GetComponent<ObjInHUD>().enabled = false;
                             allObjects[i] = ActiveObjectCopy;
 
-                            posi = new Vector3(ArrayActiveZonesPositionInWindows[i].x, ArrayActiveZonesPositionInWindows[i].y, Camera.main.transform.position.z + 10f);
+                            posi = new Vector3(positions[i].x, positions[i].y, Camera.main.transform.position.z + 10f);
                             posi.z++;
                             ActiveBordersCopy = Instantiate(activeZone, posi, Quaternion.identity) as GameObject;
                             ActiveBordersCopy.SetActive(true);
@@ -244,51 +281,12 @@
                     }
 
                 }
-                else
-                {
-                    // With no scene positions it returns before spawning, so ActiveObjectCopy
-                    // stays null and the check repeats every frame.
-                    if (ActiveZoneCount == 0)
-                    {
-                        return;
-                    }
-
-                    Debug.LogError(ActiveZoneCount + " ActiveZoneCount");
-
-                    activeZone.SetActive(true);
-                    for (int i = 0; i < ActiveZoneCount; i++)
-                    {
-                        Vector3 posi = new Vector3(ArrayActiveZonesPosition[i].x, ArrayActiveZonesPosition[i].y, Camera.main.transform.position.z + 10f);
-                        posi.x += 2.72f;
-                        posi.y -= 20.14f;
-                        ActiveObjectCopy = Instantiate(GameData.SelectedObjectInHUD, posi, Quaternion.identity) as GameObject;
-                        ActiveObjectCopy.name = "SelectedObjectInHUD";
-                        ActiveObjectCopy.GetComponent<exSprite>().color = color;
-                        ActiveObjectCopy.SetActive(true);
-                        InventaryItem item = ActiveObjectCopy.GetComponent<InventaryItem>();
-                        item.ID = -1;
-                        ActiveObjectCopy.GetComponent<InventaryItem>().enabled = false;
-                        ActiveObjectCopy.GetComponent<ObjInHUD>().enabled = false;
-                        allObjects[i] = ActiveObjectCopy;
-
-                        posi = new Vector3(ArrayActiveZonesPosition[i].x, ArrayActiveZonesPosition[i].y, Camera.main.transform.position.z + 10f);
-                        posi.z++;
-                        ActiveBordersCopy = Instantiate(activeZone, posi, Quaternion.identity) as GameObject;
-                        ActiveBordersCopy.SetActive(true);
-                        allBorders[i] = ActiveBordersCopy;
-
-                        ActiveObjectCopy.transform.parent = ActiveBordersCopy.transform;
-                        posi = ActiveBordersCopy.transform.position;
-                        posi.y -= 150f;
-                        ActiveBordersCopy.transform.position = posi;
-                    }
-                }
             }
         }
         else
         {
-            // Cleanup runs once, keyed on the template being active, and clears all 10 slots
-            // whatever the count was.
+            // Reached when nothing is attached or the copies are stale. Cleanup runs once, keyed
+            // on the template being active, and clears all 10 slots whatever the count was.
             if (activeZone.activeInHierarchy)
             {
                 activeZone.SetActive(false);
